A numeric SCPI argument is refused with an invalid suffix error when its suffix names a different unit from the data element's, even if both measure the same thing. A power kept in dBm cannot be sent as 10 mW, a voltage kept in V cannot be sent as 60 dBmV, and an angle kept in radians cannot be sent in degrees. Such arguments should be accepted and arrive as the equivalent value in the data element's unit. Suffixes of a different quantity must still be refused, and parsing with no particular unit must give the same numbers as today.

The refusal comes from one comparison in `Multiplier`. Once the suffix has matched an entry of `Units`, the code folds `SEC` into `S` and compares the result with `expected` as a string. Anything unequal breaks out of the loop and ends at the `InvalidSuffix` throw. The check therefore asks whether the unit is the same, when the useful question is whether it measures the same quantity. `Units` already holds several spellings of one quantity: `DBM` beside `W`, `DBV`, `DBMV` and `DBUV` beside `V`, `DBA` and `DBUA` beside `A`, and `DEG` beside `RAD`.

Loosening the comparison alone would be worse than the refusal. `ParseQuantity` returns `number * Multiplier(...)`, so if a W element merely stopped refusing dBm, `10 dBm` would arrive as 10 W instead of 0.01 W. Decibel units also cannot be expressed as a multiplier at all, because the relation is logarithmic. So there are two steps: accept a suffix when its quantity agrees with the expected one, then convert the prefix-scaled number from the unit that was sent to the unit that is kept.

For the first step I map each unit to a base unit: the power level to `W`, the voltage levels to `V`, the current levels to `A`, and degrees to `RAD`. Everything else maps to itself. Comparing base units then replaces comparing names. The default branch matters, because an expected unit that this code does not know still equals only itself and gains no new matches. Plain `DB` also maps to itself. It is a ratio with no reference, so it must not become interchangeable with `DBM` or `DBV`.

For the second step `Multiplier` has to tell its caller which unit it found. I hand that back through an out parameter and leave the prefix handling alone, since the prefix still belongs to the unit that was sent: in `10 mW` the milli applies to watts, before any logarithm. Having `Multiplier` return a converted value would mean passing it the number and touching every return in it, which is a bigger disturbance for the same result.

Each level unit can be described by its reference in dB relative to the base unit: -30 for `DBM`, -60 for `DBMV`, -120 for `DBUV` and `DBUA`, and 0 for `DBV` and `DBA`. I prefer these to linear references such as 1e-3. Going from one level unit to another is then an addition and a subtraction, with no trip through a power and a logarithm that could leave 59.99999999999999 where 60 is meant. A decade counts 10 dB for power and 20 dB for voltage and current, and the base unit settles which of the two applies.

Take `10 dBm` sent to an element kept in W. Today `expected` is `W`, the matched unit is `DBM`, the names differ and the argument is refused. With the conversion, both have base `W`, the level relative to one watt is 10 - 30 = -20 dB, and ten to the power of -20 / 10 gives 0.01. In the other direction, `10 mW` sent to an element kept in dBm is also refused today. It now scales to 0.01 W, becomes -20 dB relative to one watt, and subtracting the reference of -30 yields 10. Between levels, `0 dBmV` for an element kept in `DBUV` is 0 - 60 + 120 = 60.

Some numbers have no counterpart. `0 W` is minus infinity in dBm, a negative voltage has no level, and an absurdly large level overflows a double when it is turned into watts. None of these should reach a data element as an infinity or a NaN. I check the converted result once and throw the same `InvalidSuffix` error with the same text. An out-of-range code might describe the overflow better, but `0 W` for a dBm element gets the suffix error today, and keeping that answer is the conservative choice.

Calls without a unit need care. `ScpiNumericParameter` calls `ParseQuantity(text)` and relies on the null default, where any unit is accepted and only the prefix scales the number. With no unit there is nothing to convert to, so the scaled value goes straight back and `10 dBm` stays 10 there. When the sent unit is the wanted one I also return the scaled value directly, so arguments that work today never pass through a logarithm or gain rounding noise. `SEC` for an element kept in `S` takes that same path, because the folded name is what gets handed back.

I leave conversions between watts and volts out. They need an impedance, and nothing here says which one applies. Guessing 50 ohms would silently produce wrong settings. Their base units differ, so they keep being refused, as do volts for a current or hertz for a time.

Both doc comments become wrong and have to follow. The class summary says a suffix of another unit is refused, and the comment on `ParseQuantity` says another unit posts -131. They should say that a unit of the same quantity is converted, that a different quantity is refused, and that with no unit only the prefix counts.

Tests should pin down both directions between W and dBm, one voltage level to volts and one level to another, and degrees to radians and back, comparing with a small tolerance where a logarithm or pi is involved. They should also confirm that `0 W` and `-1 W` for a dBm element are refused, that `3 dB` for a dBm element and `1 V` for a W element are still refused, and that `10 dBm` with no unit still gives 10. Values such as `20 mW` become roughly 13.0103 dBm rather than a round number. I do not round them, since the right number of digits is a matter for the data element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Keysight.Ccl.Api.UI.Scpi
@@ -6,11 +7,18 @@
     /// <summary>
     /// A SCPI numeric argument with an optional unit suffix (1 GHz, 10MS, -20 dBm, 5e-3 V): the
     /// suffix's multiplier scales the number to the unit the data element keeps. A suffix of another unit
-    /// than the data element's (a time's is S) is refused. Answered as a plain number.
+    /// of the same quantity is converted (10 mW is 10 dBm, 0 dBV is 1 V); one of another quantity than the
+    /// data element's (a time's is S) is refused. Answered as a plain number.
     /// </summary>
     public class QuantityParameter : ScpiParameter
     {
         private static readonly string[] Units = { "HZ", "SEC", "S", "DBMV", "DBUV", "DBUA", "DBM", "DBV", "DBA", "DB", "V", "A", "W", "OHM", "PCT", "DEG", "RAD" };
+
+        // The absolute levels, with their reference in dB to the base unit (DB is a ratio and has none).
+        private static readonly Dictionary<string, double> LevelReferences = new Dictionary<string, double>
+        {
+            { "DBM", -30 }, { "DBV", 0 }, { "DBMV", -60 }, { "DBUV", -120 }, { "DBA", 0 }, { "DBUA", -120 }
+        };
 
         public QuantityParameter(DataElement dataElement)
             : base(dataElement)
@@ -42,7 +50,9 @@
 
         /// <summary>
         /// Parses a decimal number followed by an optional suffix: an SI prefix (G, MA or M for mega before
-        /// HZ and OHM, K, M for milli, U, N, P) and a unit: the given one, any when null (another posts -131).
+        /// HZ and OHM, K, M for milli, U, N, P) and a unit. The result is in the given unit: a suffix of
+        /// another unit of the same quantity is converted, one of another quantity posts -131. When null,
+        /// any unit is taken and only the prefix scales the number.
         /// </summary>
         public static double ParseQuantity(string text, string unit = null)
         {
@@ -62,16 +72,19 @@
             {
                 return number;
             }
-            return number * Multiplier(suffix, text, unit);
+            string given;
+            double value = number * Multiplier(suffix, text, unit, out given);
+            return unit == null || unit == given ? value : ConvertUnit(value, given, unit, text);
         }
 
-        private static double Multiplier(string suffix, string text, string expected)
+        private static double Multiplier(string suffix, string text, string expected, out string given)
         {
             foreach (string unit in Units)
             {
                 if (suffix.EndsWith(unit))
                 {
-                    if (expected != null && expected != (unit == "SEC" ? "S" : unit))
+                    given = unit == "SEC" ? "S" : unit;
+                    if (expected != null && BaseUnit(expected) != BaseUnit(given))
                     {
                         break;
                     }
@@ -104,5 +117,48 @@
             }
             throw new ScpiException(ScpiException.InvalidSuffix, "Invalid suffix;" + text);
         }
+
+        /// <summary>
+        /// Converts a value between two different units of one quantity. A value without a finite
+        /// counterpart (0 W in DBM) is refused like a suffix that does not fit.
+        /// </summary>
+        private static double ConvertUnit(double value, string given, string expected, string text)
+        {
+            if (given == "DEG")
+            {
+                return value * Math.PI / 180;
+            }
+            if (expected == "DEG")
+            {
+                return value * 180 / Math.PI;
+            }
+            double decade = BaseUnit(given) == "W" ? 10 : 20;
+            double reference;
+            double level = LevelReferences.TryGetValue(given, out reference) ? value + reference : decade * Math.Log10(value);
+            double result = LevelReferences.TryGetValue(expected, out reference) ? level - reference : Math.Pow(10, level / decade);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new ScpiException(ScpiException.InvalidSuffix, "Invalid suffix;" + text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The unit that stands for the quantity a unit measures; units with the same one convert.
+        /// </summary>
+        private static string BaseUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "DBM": return "W";
+                case "DBV":
+                case "DBMV":
+                case "DBUV": return "V";
+                case "DBA":
+                case "DBUA": return "A";
+                case "DEG": return "RAD";
+                default: return unit;
+            }
+        }
     }
 }
